The remote state machine keeps three tables that have to agree: the two id enums, the state-to-status mapping in GetServerState, and the stimulus names in EventIdToString. Nothing checks that they do. A state added to the enum but not to the status mapping quietly reports NotRunning. A stimulus missing from the name table, or a bad stimulus id, is shown only as "Unknown", with no number to trace it by. Such gaps should fail loudly as soon as the machine is built, and unknown stimulus ids should keep their number in the text.

GetServerState switches on GetCurrentStateId() and returns one EServerStatus per ERemoteStates member. It ends in a default arm that also returns NotRunning, with a comment saying this is for ids outside the enum. EventIdToString casts the stimulus integer to FSMCustomStimulusId and runs a switch expression whose discard arm returns the fixed text "Unknown". Both fallbacks are reasonable at runtime. The problem is that they also soak up mistakes made while editing the enums, and nothing reports those mistakes.

The enum doc comments already state the contract: the integers are the ids passed to AddState, ChangeState and OnEvent, and EventIdToString has to list the same members. Suppose someone appends a state after TeamSpace and forgets the status switch. The new state takes the value 11 and falls into the default arm, so it reports NotRunning while the machine is really running. A stimulus added without a name arm shows up in diagnostics as "Unknown", the same text as a garbage integer. In both cases the slip goes unnoticed until someone reads a confusing status or log line.

I want a fail-fast check when the machine is built, plus a more useful fallback text. To check coverage, the code has to tell "this id has no arm" apart from "this id legitimately maps to NotRunning" or to a real name. The current switches return the same value in both cases. So I move each switch into a private static helper that returns null from its fallback arm. MapServerState returns a nullable EServerStatus and keeps every existing case return unchanged, because the enum converts to its nullable form implicitly. Only the default arm becomes return null. EventName does the same for stimuli: every named arm stays, and the discard arm yields null.

The public methods then lay the runtime fallback over the helpers. GetServerState returns MapServerState(GetCurrentStateId()) or, when that is null, NotRunning, which is exactly today's result for every id. EventIdToString returns EventName(stimulus) or, when that is null, the text Unknown followed by the number in parentheses. I also considered keeping the switches as they are and having the constructor compare the results against NotRunning and "Unknown". That breaks straight away: Initializing, UnrecoverableError and Stopping map to NotRunning on purpose, and a later rename of the fallback text would silently defeat the check. A nullable result keeps "missing" separate from every real value.

The constructor ends by calling a static ValidateIdTables after the last AddState. It walks Enum.GetValues for ERemoteStates and for FSMCustomStimulusId. For any member whose helper returns null, it throws InvalidOperationException whose message names the member, its integer and the table it is missing from. Enum.GetValues includes Initializing, and that state has an explicit case, so it passes. Today every state and every stimulus has an arm, so construction succeeds as before. The check can only fire after a future enum edit.

The check cannot cover the handler registrations themselves. AddState is a base-class call, and this class has no view of what it recorded. The constructor comment already says Initializing deliberately has no handler, so that remains a convention. Only the two mapping tables that live in this class get validated.

Here are two inputs under both versions. If the current state id is 42, GetServerState returns NotRunning today. Under the new lines MapServerState(42) is null, so it still returns NotRunning. For EventIdToString(42) the present code returns "Unknown" and the new code returns "Unknown(42)". EventIdToString(3) returns "SignalRConnected" in both. If a state Paused were appended without a status case, today it would report NotRunning silently. Under the new lines, constructing MyFSM would throw with the message "MyFSM: state Paused (11) has no EServerStatus mapping in GetServerState".

The only change a caller can see at runtime is the fallback text of EventIdToString, which now carries the number. It is probably used only for log and diagnostic output, since it is an override of the base FSM's naming hook. The machine is created as a static field initializer in the main class. So a validation failure would probably surface as a type initialization error on first use, which is the loud failure I want during development. The ValidateIdTables call runs after the base constructor and after all AddState calls. The helpers are static, so nothing depends on instance state at that point.

The changes need a using directive for System, for Enum and InvalidOperationException. The comment on the old default arm moves into GetServerState, where the NotRunning fallback now lives. The comment above the old switch expression is rewritten for the helper, because the discard arm no longer yields "Unknown". Everything else stays as it is: the enums, their values, Start, Restart, ForceStop and the Event methods.

A test should construct MyFSM and expect no exception. It should assert that EventIdToString(99) is "Unknown(99)" and that each FSMCustomStimulusId member still gets its own name. It should also assert that GetServerState still reports WaitConfigFile after Start, since WaitConfig maps to WaitConfigFile.

@@ -5,6 +5,7 @@
  * and passes it to the base OnEvent. Start, Restart and ForceStop drive direct state changes.
  * GetServerState collapses the current state into the coarser EServerStatus that callers report.
  */
+using System;
 using albeBex.BaseLibrary;
 
 namespace albeBex.Remote
@@ -69,6 +70,34 @@
             AddState((int)ERemoteStates.Stopping, new StateStopping(this));
             AddState((int)ERemoteStates.Disabled, new StateDisabled(this));
             AddState((int)ERemoteStates.TeamSpace, new StateTeamSpace(this));
+
+            ValidateIdTables();
+        }
+
+        /// <summary>
+        /// Fails fast when an enum member is added without being mapped: every ERemoteStates value
+        /// needs an explicit EServerStatus and every FSMCustomStimulusId value a name, otherwise a
+        /// new state would silently report NotRunning and a new stimulus would show as unknown.
+        /// </summary>
+        private static void ValidateIdTables()
+        {
+            foreach (ERemoteStates state in Enum.GetValues(typeof(ERemoteStates)))
+            {
+                if (MapServerState((int)state) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"MyFSM: state {state} ({(int)state}) has no EServerStatus mapping in GetServerState");
+                }
+            }
+
+            foreach (FSMCustomStimulusId stimulus in Enum.GetValues(typeof(FSMCustomStimulusId)))
+            {
+                if (EventName((int)stimulus) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"MyFSM: stimulus {stimulus} ({(int)stimulus}) has no name in EventIdToString");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +107,18 @@
         /// </summary>
         public ClientDataTypes.EServerStatus GetServerState()
         {
-            switch (GetCurrentStateId())
+            // Any id outside the enum, such as a value cast from a bad integer, reports
+            // NotRunning.
+            return MapServerState(GetCurrentStateId()) ?? ClientDataTypes.EServerStatus.NotRunning;
+        }
+
+        /// <summary>
+        /// Returns null for an id that has no case here, so the constructor can tell an unmapped
+        /// state apart from one that really reports NotRunning.
+        /// </summary>
+        private static ClientDataTypes.EServerStatus? MapServerState(int stateId)
+        {
+            switch (stateId)
             {
                 case (int)ERemoteStates.WaitClientInitiate:
                     return ClientDataTypes.EServerStatus.Available;
@@ -97,10 +137,8 @@
                     return ClientDataTypes.EServerStatus.NotRunning;
                 case (int)ERemoteStates.Disabled:
                     return ClientDataTypes.EServerStatus.Disabled;
-                // Any id outside the enum, such as a value cast from a bad integer, reports
-                // NotRunning.
                 default:
-                    return ClientDataTypes.EServerStatus.NotRunning;
+                    return null;
             }
         }
 
@@ -195,8 +233,16 @@
 
         public override string EventIdToString(int stimulus)
         {
-            // Casting an int to the enum never throws, so any unlisted value reaches the discard
-            // arm and gives "Unknown".
+            // An unlisted value keeps its number in the text so a bad stimulus id can be traced.
+            return EventName(stimulus) ?? $"Unknown({stimulus})";
+        }
+
+        /// <summary>
+        /// Returns null for any value without an arm here. Casting an int to the enum never
+        /// throws, so such a value reaches the discard arm.
+        /// </summary>
+        private static string EventName(int stimulus)
+        {
             return ((FSMCustomStimulusId)stimulus) switch
             {
                 FSMCustomStimulusId.SignInSuccess => "SignInSuccess",
@@ -211,7 +257,7 @@
                 FSMCustomStimulusId.ErrorGettingWebRtcTokens => "ErrorGettingWebRtcTokens",
                 FSMCustomStimulusId.ErrorClientConnect => "ErrorClientConnect",
                 FSMCustomStimulusId.TeamSpaceChanged => "TeamSpaceChanged",
-                _ => "Unknown",
+                _ => null,
             };
         }
     }
